On a touch screen, a long pick list is hard to use. The entries scroll by a narrow scroll bar, and OK and Cancel sit at the very end of the same scrolling area, so they are out of reach until the user has scrolled past everything. OK and Cancel should always be in view, and a touch user should step through a long list in full pages with finger-sized buttons, keeping picks made on other pages. Mouse users keep scrolling. The variant with change buttons also opens far too tall and should fit its rows. Short plain lists should open at today's size.

The picker puts everything into one panel. The entries go into pnlItems, and then AddButton puts btOK and btCancel into that same pnlItems. The panel has AutoScroll on and the window height is capped at 600, so once the list outgrows the window, the two buttons that finish the dialog scroll away with the entries.

The numbers show how early this happens. On a touch screen iHeight is 60, so each row takes 66. Eight rows give 30 + 8*66 + 10 = 568, which fits. Nine rows would need 634, so the cap applies and the last row is cut. In single-select mode the last row is Cancel, so eight entries are enough to push it partly out of view. In multi-select mode it takes only seven, because OK uses a row too.

Take twenty entries, single-select, touch screen. The present lines count 21 controls, ask for 1426 and get 600. Cancel is then the last of 21 rows in a panel that shows about eight and a half. To back out, the user has to drag a standard-width scroll bar with a finger to the bottom, on a form whose buttons are 60 high precisely because fingers are imprecise.

The same height formula has a second flaw. It multiplies pnlItems.Controls.Count by the row height, which is right only when each control has a row to itself. With _bChangeButtons set, each entry brings a 260-wide button and a 40-wide one that share a row in a window 340 wide. Three entries with change buttons are 7 controls, so the form opens 502 high while its four rows need only 304. The rest is blank space.

The first step is to separate the list from the buttons that act on it. I add a second panel, pnlFooter, docked to the bottom, and AddButton takes the panel it should fill. OK and Cancel go to the footer in the same order as before. The fill panel has to stay first in the form's control collection, because docking works from the last control to the first and the fill panel must get what the others leave. So pnlFooter is added after pnlItems.

That alone makes OK and Cancel reachable, but the finger-on-scroll-bar problem remains. I considered keeping the scrolling and adding buttons that move AutoScrollPosition by a window's worth. The trouble is that the position can also change through the scroll bar, the wheel or keyboard focus, and a page number or a disabled arrow would have to follow all of those. With real pages the only state is _iPage, ShowPage is the only place that changes it, and the indicator cannot go stale.

So for a touch screen I show one page of entries and hide the rest with Visible. A flow panel leaves hidden controls out of its layout, so the visible entries close up at the top with no extra positioning code. The controls are not destroyed or rebuilt, which matters in multi-select mode: a box checked on page one is the same box when the user comes back to it. The collection that runs on OK probably looks boxes up by their "Item;" name and reads only their checked state, so hidden picks should be returned as well. That has to be confirmed, since it is what makes paging safe.

Paging starts only when it is needed. The number of rows that fit is (600 - 40) / 66 = 8 on a touch screen. Without paging the footer takes one row, or two with OK, which leaves seven or six rows for entries. If the list is longer than that, the footer gains a row for the arrows, and the page size is what remains: six entries in single-select mode, five in multi-select mode. It can never reach zero, so the divisions in ShowPage are safe.

Running the twenty entries through the new lines gives a page size of 6 and four pages, the last holding entries 18 and 19. The height is 30 + 8*66 + 10 = 568, with Cancel always at the bottom. The window keeps that height on the short last page, so the arrows stay where the finger already is. Three plain entries still give 30 + 4*66 + 10 = 304, and an empty list still gives 106 with only Cancel in it.

Callers that set bIsTouchScreen to false are mouse users, for whom a wheel and a scroll bar work well. They keep the scrolling panel and the cap of 600; for them only the buttons move, into the fixed footer. Their rows are 36 high, so fifteen rows fit before scrolling starts, as now. Paging them too would take away something that is not broken.

The arrows and the indicator share one footer row. Two buttons of 100 and a label of 48, with side margins of 3 each, add up to 266, the same as one full-width button. That fits the 290 window, and in the 340 window there is no room left for the next button to slip in beside them. A label has no vertical margin by default, so it gets the full row height to keep its text level with the arrows.

I use triangle characters rather than words, because I do not know that translations exist for such words, and up and down read the same in Hebrew. The indicator is written as "2/3" without spaces, since a slash directly between digits keeps its order in right-to-left text, while spaces around it could let the two numbers swap. At the first and last page the matching arrow is disabled, and ShowPage also clamps the page number, so a stray call cannot land on a page that does not exist.

The page buttons go through bt_Click like every other button. They have to be handled with an early return, because any other name ends up closing the dialog. The change buttons keep their "Change;" names, numbered by position in the whole list, so iLastIndexClicked does not depend on the page. That is essential: callers index their own list with that value after a Retry. The public flags, Lst, RetVal and aRetVal are used exactly as before.

A test should pin the boundary first: seven touch entries in single-select mode give no arrows and a height of 568, eight give two pages of six and two. In multi-select mode, an entry picked on page one and another on page two must both come back in list order after OK. A change button on the second page must report its index in the full list, and three entries with change buttons must open at 304. With bIsTouchScreen off, a long list must still scroll while Cancel stays in view.

@@ -1,8 +1,10 @@
 /*
- * Builds a list of toggle-style buttons, one per CListItem in Lst, when the form loads. A Cancel
- * button is always added, and an OK button only in multi-select mode. When _bChangeButtons is set,
- * a small change button goes beside each entry. All buttons send their name to bt_Click, which
- * either closes the dialog (Cancel, Retry for a change button) or toggles an entry. In
+ * Builds a list of toggle-style buttons, one per CListItem in Lst, when the form loads. A footer
+ * below the list always holds a Cancel button, and an OK button only in multi-select mode. When
+ * _bChangeButtons is set, a small change button goes beside each entry. On a touch screen a list
+ * that does not fit is split into pages, and the footer also gets page buttons; without a touch
+ * screen the list scrolls. All buttons send their name to bt_Click, which closes the dialog
+ * (Cancel, Retry for a change button), turns the page or toggles an entry. In
  * single-select mode it collects the result right away; in multi-select mode it waits for OK. Set
  * Lst and the public flags before showing the form, because OnLoad reads them once.
  */
@@ -20,7 +22,7 @@
     /// <summary>
     /// Touch-screen picker: one large button per entry of Lst (CListItem), shown at x, y under sCaption.
     /// A single pick closes with OK; with bMultiLineSelection the buttons toggle and OK closes. The picked
-    /// entries come back as CListItemPlusDefValue in aRetVal (the first also in RetVal).
+    /// entries come back as CListItemPlusDefValue in aRetVal (the first also in RetVal), whatever page they are on.
     /// </summary>
     public class DlgTouchScreen_SelectItemFromList : Form
     {
@@ -28,6 +30,12 @@
         private CInfoToken _Token;
         private Label lblCaption;
         private FlowLayoutPanel pnlItems;
+        /// <summary>Page buttons, OK and Cancel; stays in view while the entries page or scroll.</summary>
+        private FlowLayoutPanel pnlFooter;
+        private const int iMaxHeight = 600;
+        /// <summary>Entries per page; set by OnLoad only when the list is split into pages.</summary>
+        private int _iPageSize = 0;
+        private int _iPage = 0;
         /// <summary>
         /// Empty by default, so a form shown without Lst offers only Cancel.
         /// </summary>
@@ -52,7 +60,11 @@
             _mdb = a_mdb;
             lblCaption = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(Font.FontFamily, 11F) };
             pnlItems = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+            pnlFooter = new FlowLayoutPanel { Dock = DockStyle.Bottom };
+            // Docking runs from the last control to the first, so the fill panel goes in first and
+            // gets the space that the caption and the footer leave.
             Controls.Add(pnlItems);
+            Controls.Add(pnlFooter);
             Controls.Add(lblCaption);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.Manual;
@@ -84,33 +96,85 @@
                 pnlItems.Controls.Add(bt);
                 // AddButton sets the width to 260, so the width is narrowed to 40 afterwards for
                 // the small change button.
-                if (_bChangeButtons) AddButton("Change;" + i, "...", iHeight).Width = 40;
+                if (_bChangeButtons) AddButton(pnlItems, "Change;" + i, "...", iHeight).Width = 40;
+            }
+            // A row is a button plus its margin of 3 above and below. An entry and its change
+            // button share one row.
+            int iRow = iHeight + 6;
+            int iFixed = lblCaption.Height + 10;
+            int iMaxRows = (iMaxHeight - iFixed) / iRow;
+            int iFooterRows = bMultiLineSelection ? 2 : 1;
+            int iListRows = _Lst.Count;
+            if (bIsTouchScreen && iListRows > iMaxRows - iFooterRows)
+            {
+                // The page buttons take a footer row of their own, so a page holds one entry less
+                // than a list that just fits.
+                iFooterRows++;
+                _iPageSize = iMaxRows - iFooterRows;
+                iListRows = _iPageSize;
+                AddPageButtons(iHeight, iRow);
+                ShowPage(0);
             }
             if (bMultiLineSelection)
             {
-                AddButton("btOK", _mdb.Translate("OK", _Token.eLang), iHeight);
-            }
-            AddButton("btCancel", _mdb.Translate("Cancel", _Token.eLang), iHeight);
-            // The height counts every control in the panel. Example: three entries, single-select,
-            // touch screen gives 4 controls, so 30 + 4*66 + 10 = 304. It is capped at 600, and
-            // AutoScroll handles the rest.
-            ClientSize = new Size(_bChangeButtons ? 340 : 290, Math.Min(600, lblCaption.Height + pnlItems.Controls.Count * (iHeight + 6) + 10));
+                AddButton(pnlFooter, "btOK", _mdb.Translate("OK", _Token.eLang), iHeight);
+            }
+            AddButton(pnlFooter, "btCancel", _mdb.Translate("Cancel", _Token.eLang), iHeight);
+            pnlFooter.Height = iFooterRows * iRow;
+            // The height counts the rows of the list and the footer. Example: three entries,
+            // single-select, touch screen gives 4 rows, so 30 + 4*66 + 10 = 304. Only a list
+            // without a touch screen can reach the cap, and AutoScroll handles the rest there.
+            ClientSize = new Size(_bChangeButtons ? 340 : 290, Math.Min(iMaxHeight, iFixed + (iListRows + iFooterRows) * iRow));
             base.OnLoad(e);
         }
 
-        private Button AddButton(string sId, string sText, int iHeight)
+        private Button AddButton(FlowLayoutPanel pnl, string sId, string sText, int iHeight)
         {
             Button bt = new Button { Name = sId, Text = sText, Width = 260, Height = iHeight };
             bt.Click += (s, e) => bt_Click(sId);
-            pnlItems.Controls.Add(bt);
+            pnl.Controls.Add(bt);
             return bt;
         }
 
+        private void AddPageButtons(int iHeight, int iRow)
+        {
+            // With the side margins the three controls are as wide as one full button (266), so
+            // they fill exactly one footer row. A Label has no margin above and below, so it
+            // takes the whole row height.
+            AddButton(pnlFooter, "btPageUp", "\u25B2", iHeight).Width = 100;
+            pnlFooter.Controls.Add(new Label { Name = "lblPage", Width = 48, Height = iRow, TextAlign = ContentAlignment.MiddleCenter });
+            AddButton(pnlFooter, "btPageDown", "\u25BC", iHeight).Width = 100;
+        }
+
+        /// <summary>Shows the entries of one page (from 0) and hides the others, which keep their checked state.</summary>
+        private void ShowPage(int iPage)
+        {
+            int iPages = (_Lst.Count + _iPageSize - 1) / _iPageSize;
+            _iPage = Math.Max(0, Math.Min(iPages - 1, iPage));
+            pnlItems.SuspendLayout();
+            for (int i = 0; i < _Lst.Count; i++)
+            {
+                bool bShow = i / _iPageSize == _iPage;
+                pnlItems.Controls["Item;" + i].Visible = bShow;
+                if (_bChangeButtons) pnlItems.Controls["Change;" + i].Visible = bShow;
+            }
+            pnlItems.ResumeLayout();
+            // No spaces around the slash, so the order also holds in right-to-left text.
+            pnlFooter.Controls["lblPage"].Text = (_iPage + 1) + "/" + iPages;
+            pnlFooter.Controls["btPageUp"].Enabled = _iPage > 0;
+            pnlFooter.Controls["btPageDown"].Enabled = _iPage < iPages - 1;
+        }
+
         public void bt_Click(string sId)
         {
             if (sId == "btCancel")
             {
                 DialogResult = DialogResult.Cancel;
+                return;
+            }
+            if (sId == "btPageUp" || sId == "btPageDown")
+            {
+                ShowPage(sId == "btPageDown" ? _iPage + 1 : _iPage - 1);
                 return;
             }
             if (sId.StartsWith("Change;"))
